When a footer check in these summary tests fails because the visible index points at no column, or because the edit model for a row could not be obtained, the failure is a bare value mismatch or a NullReferenceException. Neither says what went wrong. Failures should name the visible index or the missing edit model so the cause is clear without a debugger.

The `Footer` helper casts the grid to `IGridDataProvider`, calls `GetTotalSummaryModel` and returns `.Summary` without checking anything. The last test establishes that an index with no column gives a `TotalSummaryData` whose `Column` and `Summary` are both null. Suppose a test asks `Footer(grid, 9)`, or the column order in `TestApp.CreateGrid` probably shifts so that Price is no longer at index 2. The helper then returns null, and `Assert.Equal("Max: 31", null)` reports only that it expected "Max: 31" and got null. That reads as if the summary calculation were broken, when the real fault is the index. The same null could also mean a column without a summary returned null instead of `string.Empty`. The first test shows that the two cases are meant to differ, so that mix-up is worth a message of its own.

I want the helper to fail early with a message that names the cause. It checks `footer.Column` first and then `footer.Summary`, using `Assert.True(bool, string)` from xunit, which takes a user message. I use `string.Format`, which matches the plain string handling already in the file. With the check in the shared helper, every footer assertion that goes through `Footer` gets the clearer failure at once. `IndexWithNoColumnGivesEmptyFooter` deliberately reads the raw model for index 9 and does not go through `Footer`, so the new checks do not change what it asserts. Its behaviour stays pinned as before.

Take two examples. For `Footer(grid, 2)` with a Max summary, the column is Price and the summary is "Max: 31". Both checks pass and the result is the same as today. For `Footer(grid, 9)`, today's helper returns null, and the mismatch shows up later in the caller. With the new helper, the call fails with "No column has visible index 9, so it has no footer." plus a hint to check the column order. A column with no summary, such as index 1 in the first test, still returns `string.Empty`, so `Assert.Equal(string.Empty, Footer(grid, 1))` behaves as before. The only change is that a null there would now be reported as a broken contract instead of a silent match failure.

The second weak spot is `SummaryIsRecomputedAfterAnEdit`. It calls `GetEditRowViewModel(new CellIndex(0, string.Empty), false)` and calls `SetValue` on the result straight away. If no edit model comes back for row 0, the test dies with a NullReferenceException that names nothing. An assertion right after the call, saying that no edit model was returned for row 0 (Chai), turns that into a readable failure. It does not loosen the later checks on "Max: 40".

None of this changes any expected footer text, the order of summaries or the tested values. The existing checks stay as they are. The new assertions only make the failure messages clearer, and they add one sharper check: that a column's footer is never null.

@@ -14,10 +14,20 @@
 namespace DataGrid.Tests {
     public class SummaryTests {
         /// <summary>
-        /// Returns only the footer text of the column at the given visible index.
+        /// Returns only the footer text of the column at the given visible index, and fails with
+        /// a message naming the index when no column has it or when its footer is null.
         /// </summary>
         static string Footer(DataGridView grid, int columnVisibleIndex) {
-            return ((IGridDataProvider)grid).GetTotalSummaryModel(columnVisibleIndex).Summary;
+            TotalSummaryData footer = ((IGridDataProvider)grid).GetTotalSummaryModel(columnVisibleIndex);
+            // Without these checks a wrong index only shows up later as a null that does not
+            // match the expected text, which looks like a broken summary instead of a bad index.
+            Assert.True(footer.Column != null, string.Format(
+                "No column has visible index {0}, so it has no footer. Check the column order that TestApp.CreateGrid sets up.",
+                columnVisibleIndex));
+            Assert.True(footer.Summary != null, string.Format(
+                "The column at visible index {0} has a null footer; a column with no summary should give an empty string.",
+                columnVisibleIndex));
+            return footer.Summary;
         }
 
         [Fact]
@@ -61,6 +71,8 @@
             // The edit model wraps row 0, Chai. Setting its price to 40 and applying the result
             // makes Chai the new maximum.
             EditRowViewModel viewModel = grid.GetEditRowViewModel(new CellIndex(0, string.Empty), false);
+            Assert.True(viewModel != null,
+                "GetEditRowViewModel returned no edit model for row 0 (Chai), so the price edit cannot be applied.");
             viewModel.SetValue("Price", 40m);
             grid.ApplyEditorResults(viewModel);
             Assert.Equal("Max: 40", Footer(grid, 2));
